The CLIL picker always shows the whole classification, even when only indexable entries can be checked. A branch with nothing checkable in it still takes up room in the tree and in text search, and the user opens it only to find that nothing there can be picked. We would like an opt-in constructor setting that leaves such entries out. Headings that lead to a checkable entry must stay, and so must any entry checked at opening, with its ancestors. Without the setting, existing callers must get exactly the tree they get today.

The constructor walks the full CLIL list and gives every entry a node, whatever its Indexable flag says. The onlyIndexable argument only settles whether a node can be checked: when it is false every node is checkable, otherwise the entry's own flag decides. Nothing in the loop asks whether a node is worth showing, so an entry that cannot be checked, and has nothing checkable beneath it, is built like any other.

That matters because the picker is hierarchical. A node that cannot be checked is useful as a heading when it leads to something that can. When it leads to nothing, it is only a dead end to expand and close again. Since every node's label and code are also registered for text search, the same dead entries can turn up as search hits that cannot be picked.

The tempting shortcut is to skip any entry whose Indexable flag is false inside the loop. That is wrong for headings: a non-indexable parent may hold indexable children, and it would then depend only on the early creation of parents whether it appeared. The decision has to be about a whole line of ancestry, so it must be made before the first node is built.

So I work out the set of ids to show up front. For each entry that is checkable, I add its id and then climb through IdParent, adding each ancestor. The loop then skips any entry whose id is not in the set. Pruning the finished tree would be the alternative, but it would need a way to detach children from a node and would have to happen before the search registration. Never creating the nodes avoids both, and what the loop does for a kept entry remains as it is.

The climb stops as soon as an id is already in the set. That is safe because an id only enters the set during a climb which goes on to the top or meets an id whose own ancestors are already there. Siblings therefore share the work done for their common headings. It also gives the property the loop relies on: if an entry is kept, its parent is kept too, so a parent created early is always one that belongs in the tree.

Take four entries in list order: 1 is a top-level heading, not indexable; 2 is its indexable child; 3 is another heading, not indexable; 4 is its child, not indexable either. With onlyIndexable true, the present constructor builds nodes for all four, with 1 and 3 at the top. With the new setting on, entry 1 is passed over at first, entry 2 adds 2 and then 1, and entries 3 and 4 add nothing. The set is 1 and 2, and the tree is heading 1 with child 2.

Initial checks need care. A caller can pass an id that is no longer indexable, through idClil or through the ids collection. If its node vanished, a stored choice would silently drop out of the picker, and the code that applies the checks would probably meet an id missing from its map. I therefore treat an initially checked entry as worth showing. In the example, passing 4 in ids adds 4 and then 3, and all four entries are back. The ids collection may be null, as the short constructor itself passes null, so the test allows for that.

When onlyIndexable is false, every entry is checkable and all of them enter the set, so the new setting changes nothing. A non-indexable leaf under an indexable parent is hidden when the setting is on: nothing at or below it can be picked, and its parent stays on its own merit. I want the same rule at every depth, not a special case for top-level headings.

The setting is an optional last parameter, false by default. The two picker boxes that open this view model pass allowNoSelection and onlyIndexable by name after three positional arguments, so those calls still compile and leave the setting off. With it off, no set is computed and the loop skips nothing. The short constructor also keeps its behaviour, and I only extend its summary to say that dead branches are shown. The general description at the top should mention the new choice as well.

A test should pin the four-entry example with the setting off and on, then on with 4 as the single id and again with 4 in the collection. I would add a case where the list gives a child before its heading, and one three levels deep in which only the lowest entry is indexable, to show that both ancestors survive. A last case with onlyIndexable false should give the same tree whether the setting is on or off.

@@ -2,6 +2,8 @@
  * Builds a checkable tree of CLIL entries from the global indexation list for a hierarchical
  * picker. The constructor links each entry under its parent, registers every node's label and code
  * for text search, and keeps parentless nodes as sorted roots. It then applies any initial checks.
+ * On request, entries with nothing checkable at or below them are left out of the tree and of the
+ * search, unless they are initially checked or lead to an initially checked entry.
  * Tree nodes sort by their full path from the root: root nodes compare by label, deeper nodes by
  * code.
  */
@@ -25,15 +27,23 @@
 
         /// <summary>
         /// Defaults: multi-check, no extra ids, a selection required, and only indexable entries
-        /// checkable.
+        /// checkable. Branches without any checkable entry are shown too.
         /// </summary>
         public ClilPickerViewModel(int? idClil)
             : this(idClil, false, null, false, true)
         { }
 
-        public ClilPickerViewModel(int? idClil, bool isSingleChecked, ICollection<int> ids, bool allowNoSelection, bool onlyIndexable)
+        /// <summary>
+        /// With hideDeadBranches, an entry is shown only if it is checkable or initially checked,
+        /// or if it is an ancestor of such an entry. It has no effect when onlyIndexable is false,
+        /// since every entry is checkable then.
+        /// </summary>
+        public ClilPickerViewModel(int? idClil, bool isSingleChecked, ICollection<int> ids, bool allowNoSelection, bool onlyIndexable, bool hideDeadBranches = false)
             : base(isSingleChecked, allowNoSelection, null)
         {
+            // Null means that every entry is shown.
+            HashSet<int> shownIds = hideDeadBranches ? GetShownIds(idClil, ids, onlyIndexable) : null;
+
             // Keyed by CLIL id so that a parent created early, before its own list entry is
             // reached, is reused rather than duplicated when that entry comes up.
             Dictionary<int, ItemViewModel> hashById = new Dictionary<int, ItemViewModel>(InstanceData.Instance.Indexation.CLILList.Count);
@@ -41,6 +51,11 @@
             List<ItemViewModel> root = new List<ItemViewModel>();
             foreach (CLIL clil in InstanceData.Instance.Indexation.CLILList)
             {
+                // The ancestors of a shown entry are always shown too, so a parent created below
+                // never belongs to a hidden branch.
+                if (shownIds != null && !shownIds.Contains(clil.Id))
+                    continue;
+
                 ItemViewModel item;
                 if (!hashById.TryGetValue(clil.Id, out item))
                 {
@@ -105,6 +120,35 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Collects the ids of the checkable and initially checked entries, together with all
+        /// their ancestors.
+        /// </summary>
+        private static HashSet<int> GetShownIds(int? idClil, ICollection<int> ids, bool onlyIndexable)
+        {
+            HashSet<int> shownIds = new HashSet<int>();
+            foreach (CLIL clil in InstanceData.Instance.Indexation.CLILList)
+            {
+                bool isCheckable = onlyIndexable ? clil.Indexable : true;
+                // An initial check stays visible even if its entry is not indexable.
+                bool isInitiallyChecked = clil.Id == idClil || (ids != null && ids.Contains(clil.Id));
+                if (!isCheckable && !isInitiallyChecked)
+                    continue;
+
+                // Add returns false for an id already collected, whose ancestors were collected
+                // along with it, so the climb can stop there.
+                CLIL current = clil;
+                while (shownIds.Add(current.Id) && current.IdParent != null)
+                    current = InstanceData.Instance.Indexation.GetCLIL((int)current.IdParent);
+            }
+
+            return shownIds;
+        }
+
+        #endregion
+
         #region inner class
 
         public class ClilItemViewModel : ItemViewModel
